When a player is still small, the inspection can announce nonsense. With fewer than 6 subscribers, or with only a few dollars, the amount it draws is 0 or prints as 0. The player then reads "se te han eliminado 0 Subs" or "se ha retirado 0$", and the reward or penalty still goes through InvertirController. A negative money balance produces a negative sum in the text. The inspection should say plainly that the balance is too small for it to change anything, and it should leave the account alone.

Both message builders print an amount that comes from integer or float ranges based on the saved Subs and Dinero. TextoBueno draws SubsPolicia from Range(Subs / 10, Subs / 6). With Subs at 5, both bounds are 0, so SubsPolicia is 0. A subscriber message such as ID 2 then reads "...se te han eliminado 0 Subs de forma incorrecta. Ya se te han añadido de forma inmediata." and AddSubs is still called. TextoMalo redraws nothing. It uses whatever Calculate or Start last saved, and the same zero shows up there: "Hemos bajado a tu cuenta 0 Subs...", followed by QuitSubs.

Money has the same problem for a different reason. With Dinero at 3, DineroPolicia lands between 0.3 and 0.5. "#0" prints anything below 0.5 as "0", so the text says "0$" while a fraction of a dollar probably still moves through InvertirController. If Dinero has gone negative, both bounds are negative. The text then announces something like "-80$", and QuitDinero, which probably reads DineroACambiar, would subtract a negative sum.

No exception is thrown here. The failure is in the message the player reads, because it reports a change that is empty or absurd. The fix belongs in the message builders themselves. The ID decides which amount is used: 1 to 5 use SubsPolicia and 6 to 10 use DineroPolicia. So the check has to happen after PoliciaID is chosen and after TextoBueno has redrawn its amounts. I want that one rule in one place, so a small CantidadVacia method compares the amount that the chosen ID would use. Subscribers count as empty at 0 or below. Money counts as empty below 0.5, which covers both "prints as 0" and any negative value. A TextoSinCambios method writes the explanation, and both builders return before any of the ten ID blocks runs. That way neither AddSubs/AddDinero nor QuitSubs/QuitDinero is reached with an empty amount.

I considered clamping the drawn amounts to at least 1 in Start, Calculate and TextoBueno. That would invent a reward or penalty for a player who has nothing, and it would change the SubsACambiar and DineroACambiar values that other code probably reads. Another option was simply not firing the inspection. That hides the event, and it would break the NumInspec count that saltarPolicia keeps for every inspection. With my approach saltarPolicia still counts the inspection, shows PoliciaNormal and the green or red marker as before. Only the text and the absence of a balance change differ.

The wording depends on which side was drawn. The good variant says the inspection wanted to reward the player but could not compute an amount. The bad variant says the channel was checked and nothing could be withdrawn. Each also names what is lacking, "suficientes suscriptores" or "suficiente dinero", chosen from the same ID split, so the player knows which balance was too low. The amounts already saved as SubsACambiar and DineroACambiar stay as they are. TextoBueno saves them before the check, exactly as it does now.

Here are two examples. With Subs 5 and a good inspection drawing ID 3, the current text is "Una persona famosa ... has conseguido 0 Subs ..." and AddSubs runs. Under the new lines, the text says the inspection could not reward the player for lack of subscribers, and no InvertirController call happens. With Dinero 600 and a bad inspection drawing ID 9, DineroPolicia is between 60 and 100. That is not below 0.5, so the hacker message and QuitDinero run exactly as now.

The edge cases are these. Subs of 10 or 11 gives Range(1, 1), which returns 1, so those players still get a real message. Dinero exactly at 0.5 is not treated as empty. A negative Subs would make SubsPolicia zero or negative and is also caught. The class header comment says every message adds or takes subscribers or money, which stops being true, so it needs a sentence about the empty case.

A test should cover several cases. Set Subs to 5 and PoliciaID to each of 1 to 5 and check that the fallback text appears and no subscriber change is made. Do the same with Dinero at 0 or negative for IDs 6 to 10. Ordinary balances should still produce one of the ten existing messages with a non-zero amount. NumInspec should keep increasing for every inspection either way.

@@ -5,7 +5,8 @@
  * or bad, and at 1 it calls saltarPolicia and rearms. saltarPolicia shows the panel and picks one
  * of ten messages, each of which adds or takes subscribers or money through InvertirController.
  * The amounts are a random tenth to sixth of the saved Subs and Dinero, saved as SubsACambiar and
- * DineroACambiar.
+ * DineroACambiar. When the amount the chosen message would use shows as zero or is negative, the
+ * panel explains that the balance is too small and nothing is added or taken.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,14 @@
         PlayerPrefs.SetInt("SubsACambiar", SubsPolicia);
         PlayerPrefs.SetFloat("DineroACambiar", DineroPolicia);
 
+        // An amount that would show as 0 is reported as such and nothing is sent to
+        // InvertirController, so the message never promises a reward of 0.
+        if (CantidadVacia())
+        {
+            TextoSinCambios(true);
+            return;
+        }
+
         // Each block tests the same ID, so exactly one runs. "#0" rounds the amount to a whole
         // number, e.g. 454.6 prints "455".
         if (PoliciaID == 1)
@@ -214,6 +223,13 @@
         // them. IDs 1 to 5 take subscribers and IDs 6 to 10 take money.
         PoliciaID = UnityEngine.Random.Range(1, 11);
 
+        // Nothing is taken when the amount would show as 0 or is negative.
+        if (CantidadVacia())
+        {
+            TextoSinCambios(false);
+            return;
+        }
+
         if (PoliciaID == 1)
         {
             PoliciaTxt.text = "Bueno, bueno, bueno parece que hemos detectado actividades sospechosas en tu canal. Hemos bajado a tu cuenta " + SubsPolicia.ToString("#0") + " Subs debido a contenido restringido en tus vídeos.";
@@ -272,6 +288,29 @@
         {
             PoliciaTxt.text = "Parece que se ha detectado algún caso de corrupción en tu empresa de Partner. Por lo tanto hemos retirado " + DineroPolicia.ToString("#0") + "$ de tu cuenta para recuperar el dinero perdido.";
             InvertirController.QuitDinero();
+        }
+    }
+
+    public virtual bool CantidadVacia()
+    {
+        // IDs 1 to 5 use SubsPolicia and IDs 6 to 10 use DineroPolicia. Below 0.5 "#0" prints the
+        // money as 0, and a negative balance gives a negative amount, so both count as empty.
+        if (PoliciaID <= 5) return SubsPolicia <= 0;
+        return DineroPolicia < 0.5f;
+    }
+
+    public virtual void TextoSinCambios(bool buena)
+    {
+        // Names the balance that is too small instead of printing an amount of 0.
+        string falta = PoliciaID <= 5 ? "suficientes suscriptores" : "suficiente dinero";
+
+        if (buena)
+        {
+            PoliciaTxt.text = "La inspección quería recompensarte, pero aún no tienes " + falta + " para calcular una cantidad. No se ha añadido nada a tu cuenta.";
+        }
+        else
+        {
+            PoliciaTxt.text = "La inspección ha revisado tu canal, pero aún no tienes " + falta + " para retirarte nada. Tu cuenta no ha cambiado.";
         }
     }
 
